When a font cannot be built from its description, the error that reaches the caller comes straight from GDI+ and speaks only of its own arguments, including a size already converted to points. The failure should state the requested name, size, weight and style and the likely reason, so a bad description can be traced.

WinFormFont passes the stored name, the size multiplied by 72/96 and a style derived from the weight directly to the Font constructor, and whatever that throws goes out untouched. GDI+ rejects a size that is not positive, and it also rejects a family that lacks the requested style. In both cases it raises ArgumentException worded in its own terms. For a description of Arial, size -16, weight 500, the constructor receives -12, so the complaint concerns an emSize of -12, a number nobody supplied, and says nothing of the name or weight.

The getter is the right place to deal with this, because it is where the conversion happens and where both the original values and the derived style are known. Rejecting bad sizes when the description is created would be earlier, but it would break code that creates one and never asks for the font. Since DrawingInfo accepts a finished FontInfo, the failure can appear well away from where the values were chosen, which is why the message has to carry them.

I keep ArgumentException as the thrown type, so existing handlers still match, and attach the GDI+ exception as the inner one. Two things do change for a caller: the message text, and ParamName, which is no longer set on the outer exception but can still be read from the inner one where GDI+ sets it. I catch only ArgumentException, because something like memory exhaustion is not a fault in the description. With the example above the message becomes: Cannot build the Regular font 'Arial' (size -16, weight 500): the size must be a positive, finite number.

The size test is written so that NaN falls on the bad-size side, since NaN > 0 is false, and infinity is checked separately. For a usable size the cause is most likely a missing style, but that is an inference, so the wording says "may". Arial at size 16 and weight 700 still yields a 12 point bold font. Tests should pin that down, along with the message and inner exception for sizes 0, -16 and NaN; the missing-style case depends on installed fonts and is harder to test reliably.

@@ -69,12 +69,28 @@
                     // Size is scaled by 72/96, treating it as units of 1/96 inch and converting to
                     // points, e.g. 16 gives 12. Weights above SemiBold (600) become Bold, so 700
                     // is bold and 600 is regular.
-                    _winFormFont = new Font(this._name, this._size * 72.0f / 96.0f,
-                        (this._weight > FontWeights.SemiBold.ToOpenTypeWeight())
-                            ? FontStyle.Bold : FontStyle.Regular);
+                    FontStyle style = (this._weight > FontWeights.SemiBold.ToOpenTypeWeight())
+                        ? FontStyle.Bold : FontStyle.Regular;
+                    try
+                    {
+                        _winFormFont = new Font(this._name, this._size * 72.0f / 96.0f, style);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(DescribeBuildFailure(style), ex);
+                    }
                 }
                 return _winFormFont;
             }
+        }
+
+        // Reports the size as it was requested, not the value in points handed to GDI+.
+        private string DescribeBuildFailure(FontStyle style)
+        {
+            string reason = (_size > 0.0f && !float.IsInfinity(_size))
+                ? "the font may not support this style" : "the size must be a positive, finite number";
+            return string.Format("Cannot build the {0} font '{1}' (size {2}, weight {3}): {4}.",
+                style, _name, _size, _weight, reason);
         }
 
         ~FontInfo()
